Reading the printer inventory can fail for no good reason when the set of ports or print queues changes at the wrong moment. The spooler lists are measured first and fetched afterwards. If a list gets longer in between, which is likely just when a printer is being plugged in or set up, the whole read ends in a Win32Exception. A list that has merely grown should still be read completely and returned as usual, for ports and queues alike. Genuine spooler failures must keep surfacing as they do now, and no native memory may leak.

Both spooler reads allocate a buffer of `needed` bytes and then make what the comment in the port read calls the second call, the one that fills it. The size therefore comes from an earlier moment than the data. If that fill returns false for any reason, the present code throws a Win32Exception at once. There is no distinction between a spooler that is really failing and a list that simply no longer fits.

The second case is an ordinary event here. Ports and queues appear when a printer is connected or installed, and that is probably also when this program is most interested in them. `UsbPrinterInventory.Read` is called directly in the elevation code and through `Task.Run` in the platform class, so the exception lands with those callers and they get no snapshot at all. The window is short, but nothing about it is exceptional, and the answer the spooler gives already contains what is needed to recover: error 122, insufficient buffer, together with the size it now wants. The present fill discards that size with `out _`.

Take a port list measured at 600 bytes that needs 700 by the time it is fetched. Under the present lines `EnumPorts` gets a 600-byte buffer, returns false, and the read throws with error 122. Under the new lines the same failure hands back 700 in `needed`, the buffer is enlarged to 700 bytes, and the fill is tried again with that size. If it now fits, all the ports come back. If instead the first fill fails with error 5, access denied, both versions throw a Win32Exception carrying 5, with no second attempt.

I keep the measuring step as it is and put a loop around the fill only. Allocating some slack on top of `needed` would be shorter, but it merely makes the failure rarer, and any margin I pick is a guess. Catching the exception and reading the complete snapshot again would repeat unrelated work and could hit the same window once more. Retrying the one call that failed, with the size the spooler just reported, deals with the actual cause.

The loop needs a stopping rule. I only go round again when the error is 122 and the reported size is larger than the one just tried. A reply of 122 with 600 needed for a 600-byte buffer makes no sense, and repeating it would spin forever, so that still throws as today. Since every repeat requires a strictly larger list, I see no need for an attempt counter; a list that outgrows the buffer several times in a row is simply followed.

Memory ownership needs care because the `finally` frees whatever `buffer` holds. `Marshal.ReAllocHGlobal` suits this: on success it returns the block that replaces the old one, and I assign it to `buffer` straight away, so the `finally` frees the current block exactly once. If it throws, the old block is still valid and `buffer` still refers to it. The check on the error runs before the reallocation, so an exception from the check also leaves the old block to be freed. The projection reads through `buffer` after the loop has ended, and so sees the final block.

Ports and queues need identical treatment, so the decision whether to grow or throw belongs in one small helper that both loops use. It has to run immediately after the failed call, while the last error still belongs to that call, and its comment should say so. The two native calls differ in their arguments, so the short loops themselves stay in place rather than going behind a delegate. The note at the top of the file, which says that native failures surface as exceptions, also has to admit the one that no longer does.

A test should pin down three outcomes of a failed fill: 122 with a larger size grows the buffer and leads to another attempt, 122 without growth throws, and any other error throws with its own code. The spooler calls are static imports, so the race cannot be forced reliably from outside; covering the loops themselves would take a substitutable call, which I leave alone here. A manual check with a printer being added during repeated reads is a reasonable complement.

@@ -3,8 +3,9 @@
  * SetupAPI and ports and print queues through the spooler, and combines them into one
  * UsbPrinterSnapshot. Devices are kept only when PrinterSetupRules.ValidInstance accepts their
  * instance ID; each gets a display name from its registry properties and a port resolved from the
- * registry PortName value. Native failures surface as Win32Exception, and every native list or
- * buffer is released in a finally block.
+ * registry PortName value. Native failures surface as Win32Exception, except that a spooler list
+ * which has outgrown its buffer is fetched again with a larger one. Every native list or buffer is
+ * released in a finally block.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -72,9 +73,14 @@
         }
         nint buffer = Marshal.AllocHGlobal(needed);
         try {
-            // The second call fills the buffer, and the records are then read at strides of the
+            // The second call fills the buffer, and is repeated with a larger one when ports were
+            // added since the size was measured. The records are then read at strides of the
             // marshalled PortInfo size.
-            if (!EnumPorts(null, 2, buffer, needed, out _, out int count)) throw new System.ComponentModel.Win32Exception();
+            int size = needed, count;
+            while (!EnumPorts(null, 2, buffer, size, out needed, out count)) {
+                buffer = Regrow(buffer, size, needed);
+                size = needed;
+            }
             // ToArray copies every record into managed strings before the finally frees the
             // buffer; a lazy sequence would read freed memory. Null fields become empty strings.
             return Enumerable.Range(0, count).Select(i => Marshal.PtrToStructure<PortInfo>(buffer + i * Marshal.SizeOf<PortInfo>()))
@@ -95,13 +101,31 @@
         }
         nint buffer = Marshal.AllocHGlobal(needed);
         try {
-            if (!EnumPrinters(2, null, 2, buffer, needed, out _, out int count))
-                throw new System.ComponentModel.Win32Exception();
+            // Repeated with a larger buffer when queues were added since the size was measured.
+            int size = needed, count;
+            while (!EnumPrinters(2, null, 2, buffer, size, out needed, out count)) {
+                buffer = Regrow(buffer, size, needed);
+                size = needed;
+            }
             return Enumerable.Range(0, count).Select(i => Marshal.PtrToStructure<PrinterInfo>(buffer + i * Marshal.SizeOf<PrinterInfo>()))
                 .Select(p => new UsbPrinterQueue(p.Name ?? "", p.Port ?? "", p.Driver ?? "")).ToArray();
         } finally {
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    /// <summary>
+    /// Enlarges a spooler buffer after a fill call has failed, and must run directly after that
+    /// call because it reads the last error. Only error 122 (insufficient buffer) with a size
+    /// beyond the one just tried is recoverable; anything else throws, which also keeps the
+    /// caller's loop from repeating without progress. When this throws, the old buffer is still
+    /// valid and remains the caller's to free.
+    /// </summary>
+    static nint Regrow(nint buffer, int size, int needed)
+    {
+        if (Marshal.GetLastWin32Error() != 122 || needed <= size)
+            throw new System.ComponentModel.Win32Exception();
+        return Marshal.ReAllocHGlobal(buffer, needed);
     }
 
     /// <summary>
